When a line that carries an amount also carries a date, the amount reader can take part of the date for the amount. "Amount due by 05/02/2024: 1 230,00 PLN" gives 5 instead of 1230.00, and an ISO date gives its year. Dates in the formats the reader understands should never be read as amounts, so that the real figure further along the line, or in a neighbouring cell, is found.

`ParseAmount` scans a text with `AmountRegex` and returns the first match that is not followed by a percent sign. The lookbehind `(?<![\d.,])` and the lookahead `(?![\d])` / `(?![\d.,])` only guard against dots, commas and digits. Slashes and hyphens are not guarded, so the parts of a date are valid amounts. Take "Amount due by 05/02/2024: 1 230,00 PLN". `ValueRight` first tries the text after the "amount due" label, which is " by 05/02/2024: 1 230,00 PLN". The second alternative of the regex matches "05", because the next character '/' is allowed, so the result is 5. If the document has no gross label, `Read` then uses that 5 as the gross. With an ISO date, "Total due (2024-03-15) 980.00" gives 2024, since "2024" is followed by '-'. A month-name date such as "March 15, 2024" also gives 2024. The same mistake happens on the same-row and below searches: a date cell to the right of a label parses as an amount and stops the search before the real amount cell.

Tightening `AmountRegex` itself, for example by adding '/' and '-' to its lookarounds, would handle the slash and ISO forms. It would still miss the month-name forms, and it would make an already dense pattern harder to follow. It could also reject a real amount written right after a hyphen or slash used as punctuation ("Total-100,00"). Instead, I blank out whole dates before the scan. I use exactly the shapes `ParseDate` recognises: ISO, day-first with dots or slashes, and the English month-name orders built from `Months`. That way a string that the reader accepts as a date is never taken for an amount.

The replacement mark matters. A single space could let `AmountRegex` join a group across the hole, because `[ \u00A0.,]\d{3}` accepts one space. So the date becomes " | ", which no separator in that pattern spans. The new regex has to be declared after `Months`, because static initialisers run in textual order and `Months` would still be null otherwise. `IgnoreCase` is needed because `ParseAmount` receives the original, not lower-cased, text. The percent check works on the blanked text; that is harmless, because it only looks at what follows each match. Amounts such as "1.234.567" or "12,50" do not fit any date shape, since the numeric date needs one or two digits, a separator, one or two digits, a separator and a four-digit year. The doc comment of `ParseAmount` has to mention the new exception.

With the change, the first example becomes " by  | : 1 230,00 PLN". The first match is "1 230,00", with cents, which gives 1230.00. The ISO example gives 980.00 instead of 2024. A line with no date parses exactly as before.

Tests should cover several cases. The slash, dot, ISO and both month-name forms on an amount line should each yield the amount after the date. A date-only neighbouring segment should now be skipped so that the next cell is used. Plain amounts ("1 234,50", "1234.50", "23 % 230,00") must be unchanged.

@@ -81,11 +81,14 @@
     }
 
     /// <summary>
-    /// The first amount in a text, a percentage aside. The decimal part is a separator and two
+    /// The first amount in a text, a percentage and a date aside. The decimal part is a separator and two
     /// digits at the end; every other separator groups thousands.
     /// </summary>
     private static decimal? ParseAmount(string text)
     {
+        // A date next to the amount ("Amount due by 05/02/2024: 1 230,00") would otherwise give its
+        // day or year as the amount; it is blanked out with a mark no thousands separator joins across.
+        text = DateInTextRegex().Replace(text, " | ");
         foreach (Match m in AmountRegex().Matches(text))
         {
             if (text[(m.Index + m.Length)..].TrimStart().StartsWith("%", StringComparison.Ordinal)) continue;
@@ -239,4 +242,15 @@
     private static readonly string[] DueTotalLabels = { "total due", "do zapłaty", "total to be paid", "amount due", "to be paid", "до сплати", "к оплате", "total amount" };
     private static readonly string[] WordsLabels = { "in words", "słownie", "say total", "сума прописом", "сумма прописью", "amount in words" };
     private static readonly string[] Months = { "january", "february", "march", "april", "may", "june", "july", "august", "september", "october", "november", "december" };
+
+    /// <summary>
+    /// A date inside a line, in the formats ParseDate reads, so that its parts are not taken for
+    /// amounts. Declared after Months, which it is built from.
+    /// </summary>
+    private static Regex DateInTextRegex() => DateInTextRegexPattern;
+    private static readonly Regex DateInTextRegexPattern = new(
+        @"\b\d{4}-\d{2}-\d{2}\b|\b\d{1,2}[./]\d{1,2}[./]\d{4}\b"
+        + @"|\b(?:" + string.Join('|', Months) + @")\s+\d{1,2},?\s+\d{4}\b"
+        + @"|\b\d{1,2}\s+(?:" + string.Join('|', Months) + @")\s+\d{4}\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
